When a YMODEM send gives up because the receiver never answers properly, the error text hardly helps. A data block, an end-of-transmission packet and a missing data request all produce the same ungrammatical sentence, which is wrong for the last of these. Neither that text nor the end-of-batch one says what the receiver last sent. These errors should say which step failed, name the file where one is involved, give the block and position for data, and state the last reply or that none came. Exception type, status, retry limits and packets sent must stay as they are.

The sender gives up in three places. While it waits for the receiver to ask for a file's data, and while it waits for a data-phase acknowledgement, it increments retryCount and throws once the counter reaches 10. While it waits for the end-of-batch block to be acknowledged, it increments finishAttempts and throws at 15. All three throws carry TerminalExceptionStatus.ProcessingError, so the message is the only thing that can tell a user or a support engineer what actually went wrong.

The first two messages are the same string, "Receiver didn’t ACKed the Ymodem packet for 10 consecutive attempts." Apart from the grammar, it is misleading in the DataRequest state. Nothing there is waiting for an acknowledgement: ReadRequest looks for a request byte, and what is missing is the receiver's request for data. Somebody reading that text would look at acknowledgements when the transfer is stuck one step later.

In the DataAck state the string is correct in substance but too vague. The packet may be a data block or the end-of-transmission packet, and eotSent already separates the two. The file name, the block number and the count of bytes taken from the file are all held in fields when the exception is built, yet none of them reaches the text. For a batch of several files, not even the file concerned can be learned from the message itself.

The other missing piece is the receiver's side of the story. Both read methods report a rejected reply by setting resend and returning 0, and silence can reach the caller the same way, so by the time the throw happens the two look alike. They point to quite different faults: a receiver that keeps answering with byte 21 is alive and unhappy with what it gets, while one that says nothing has probably gone away or lost the link.

I therefore want to remember the last byte of the most recent reply, with -1 for a wait that brought nothing. The natural moment is directly after ReadInput returns in ReadAck and ReadRequest, before the length check, because one assignment then covers both outcomes. Recording only at the rejecting returns would need a separate reset on the empty path, and a forgotten reset would make a stale byte show up in an error about silence. Reading the buffer at throw time is no good either, since bufferLength is already zeroed by then and old content would pass for a fresh reply.

The value describes the latest attempt only, not all of them. If nine attempts are answered with 21 and the tenth is silent, the message says that the last attempt got no reply. I accept that: a full history would need more state, and the wording says "last" explicitly. The streaming shortcut in ReadAck returns before any read and leaves the value alone, which is harmless because it returns 1 and no error follows from it.

For the text I prefer one method that builds the exception and takes the failed step and the counter, so the three messages share one form. Passing retryCount or finishAttempts itself, rather than repeating 10 or 15 next to the comparison, means the number in the message always comes from the counter that triggered it. The comparisons stay untouched, so the sender gives up exactly when it does now. The method returns the exception and the call sites keep their throw statements, so the control flow in the state machine remains obvious.

The block number needs care. The field is documented as the next data block number, so the block waiting for its acknowledgement is one lower. It is a byte that wraps after 255, so when it holds 0 the outstanding block is 255, and the subtraction has to wrap the same way; I make that explicit with unchecked. Because the number repeats in long files, I also give fileBytes, which tells apart two blocks that share a number. Once eotSent is set, neither value belongs to the packet in question, so that message names only the end-of-transmission packet and the file.

Take a file report.bin with blockNumber at 5 and fileBytes at 4096, where the receiver answers every attempt with byte 21. Today the tenth failure gives the generic sentence about the Ymodem packet. With the change it reads "Ymodem transfer failed: receiver did not acknowledge data block 4 of file 'report.bin' (up to byte 4096) after 10 consecutive attempts; the last reply was a rejection (byte 21)."

Now take the same file with the receiver silent at the point where it should request data. Today the text is the identical sentence about an unacknowledged packet. Afterwards it is "Ymodem transfer failed: receiver did not request the data of file 'report.bin' after 10 consecutive attempts; the last attempt got no reply." If the receiver repeats an acknowledgement there instead, the ending becomes "the last reply was an acknowledgement (byte 6)", which shows at once that it is out of step by one reply.

In the Header state only the end-of-batch block is counted, and I keep it that way. A file header that gets no acknowledgement is still resent without a limit of its own; adding one would change when transfers fail, and that is a separate decision from what the failure says. Any code that compares the old message texts would notice the new ones, so that is worth checking, but code that relies on the exception type or status is unaffected.

Tests should drive the sender with a scripted receiver and pin the message for each step: rejected data block, unanswered end-of-transmission packet, missing data request, and unacknowledged end of batch. One case should have blockNumber at 0, expecting block 255, and another should end a run of rejections with silence, expecting the no-reply wording. Each should also assert the ProcessingError status and that the limits of 10 and 15 still hold.

@@ -37,6 +37,12 @@
     private byte blockNumber;
 
     /// <summary>
+    /// Last byte of the most recent reply, or -1 if the most recent wait ended without one. It is
+    /// only used to explain why a transfer was given up.
+    /// </summary>
+    private int lastReply = -1;
+
+    /// <summary>
     /// Resends of the end-of-batch block; reaching 15 aborts.
     /// </summary>
     private int finishAttempts;
@@ -162,6 +168,7 @@
             return 1;
         }
         int length = ReadInput(ref remaining, out resend);
+        lastReply = length > 0 ? buffer[length - 1] : -1;
         if (length <= 0)
             return length;
         // The reply is consumed here; only the trailing-ACK case below keeps a byte.
@@ -203,6 +210,50 @@
         }
         resend = true;
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the error for a step that the receiver did not complete in the allowed number of
+    /// attempts. The problem text continues the sentence "Ymodem transfer failed: ...".
+    /// </summary>
+    private TerminalException CreateRetryError(string problem, int attempts)
+    {
+        return new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Ymodem transfer failed: {0} after {1} consecutive attempts; {2}.", problem, attempts, DescribeLastReply()));
+    }
+
+    /// <summary>
+    /// Names the packet whose ACK is awaited in DataAck. Block numbers repeat in long files, so the
+    /// position in the file is given as well.
+    /// </summary>
+    private string DescribeSentPacket()
+    {
+        if (eotSent)
+            return string.Format("the end-of-transmission packet of file '{0}'", fileName);
+        // blockNumber has already moved on to the next block. Example: 0 means that block 255 is
+        // the one waiting for its ACK.
+        byte number = unchecked((byte)(blockNumber - 1));
+        return string.Format("data block {0} of file '{1}' (up to byte {2})", number, fileName, fileBytes);
+    }
+
+    /// <summary>
+    /// Tells silence apart from a reply that was read but not accepted.
+    /// </summary>
+    private string DescribeLastReply()
+    {
+        switch (lastReply)
+        {
+            case -1:
+                return "the last attempt got no reply";
+            case 6:
+                return "the last reply was an acknowledgement (byte 6)";
+            case 21:
+                return "the last reply was a rejection (byte 21)";
+            case 67:
+            case 71:
+                return string.Format("the last reply was a transfer request (byte {0})", lastReply);
+            default:
+                return string.Format("the last reply ended in unexpected byte {0}", lastReply);
+        }
     }
 
     private void Raise(FileRequestEventArgs args)
@@ -424,7 +475,7 @@
                     if (!resend)
                         continue;
                     if (++retryCount >= 10)
-                        throw new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Receiver didn’t ACKed the Ymodem packet for {0} consecutive attempts.", 10));
+                        throw CreateRetryError(string.Format("receiver did not request the data of file '{0}'", fileName), retryCount);
                     packet.Send(writer);
                     state = TransferState.Header;
                     continue;
@@ -443,7 +494,7 @@
                         if (!resend)
                             continue;
                         if (++retryCount >= 10)
-                            throw new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Receiver didn’t ACKed the Ymodem packet for {0} consecutive attempts.", 10));
+                            throw CreateRetryError("receiver did not acknowledge " + DescribeSentPacket(), retryCount);
                         packet.Send(writer);
                         continue;
                     }
@@ -518,7 +569,7 @@
                     {
                         // Only end-of-batch resends are counted here, up to 15.
                         if (stream == null && ++finishAttempts >= 15)
-                            throw new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Receiver didn’t finish the Ymodem transfer after {0} attempts.", 15));
+                            throw CreateRetryError("receiver did not acknowledge the end of the batch", finishAttempts);
                         packet.Send(writer);
                     }
                     continue;
@@ -563,6 +614,7 @@
     private int ReadRequest(ref int remaining, out bool resend)
     {
         int length = ReadInput(ref remaining, out resend);
+        lastReply = length > 0 ? buffer[length - 1] : -1;
         if (length <= 0)
             return length;
         bufferLength = 0;
